When two reply states are found to differ, nothing tells us why. The comparison answers false without saying which file or folder caused it or what about it was different. The warnings for unreadable files carry only the exception text, so the affected file is often unknown, as is what was recorded in its place.

Please make the debug log explain every "not the same" answer with the entry and the differing values, or the missing and extra names. The warnings should name the file and the consequence. Comparison results and saved states must stay exactly as they are.

The comparison of reply states decides something important, namely whether an answer has changed, and it decides it silently. Both the comparison of two state objects and the one that rescans a directory have several ways to return false: unequal entry counts, a name without a counterpart, an entry whose properties differ, a content hash that differs, and a file that cannot be read. Only the last leaves anything in the log, and what it leaves is the bare exception message.

That matters because of what callers do with the result. A reply compares its own state with the InitialState of its interaction, and also with the state of another reply. If somebody later asks why an untouched answer counts as changed, the only option today is to take both saved states and compare them by hand. For the rescan even that is not enough, since the fresh state is thrown away when the method returns.

The root of the silence is in EntryState.IsSame. It boils everything down to a bool, and its last step is one long expression joining size, read-only, hidden and hash. Even if the loops logged a line when it returns false, they could only say that this entry differs, not whether the size moved or merely the hidden flag. So the reason has to come from the place where the properties are compared.

I could leave IsSame alone and write a second method that works out the reason afterwards. I don't like that, because the same rules would then exist twice, and they are not trivial: two Office files compare only ModifyTime, other entries ignore it, and two empty hashes count as equal. The copies would drift, and a log that contradicts the verdict is worse than none. Instead one method, FindDifference, walks the rules and returns the first difference as text or null, and IsSame becomes the test for null.

The order of the checks stays as it is: a null argument, the name ignoring case, IsFile, the Office branch, then size, read-only, hidden and hash. The single expression becomes separate conditions, the first three each the negation of one operand and the last the hash operand itself, which returns null when it holds, so an entry pair is the same under the new form exactly when it was before. The text is built only when there is a difference, and both loops stop at the first one, so a comparison formats at most one such reason.

Take an entry sub\a.txt with size 120 in the checked state and 100 in the compared one, flags equal. The present lines return false and write nothing. With the new lines the result is still false, and when debug is enabled the log holds "Reply state of the loaded entries differs at 'sub\a.txt': size is 120, compared with 100". For a rescan, the first part names the directory instead of the loaded entries, which ties the line to one particular answer.

Unequal counts need different treatment, because the method returns before any names are paired. Logging just 3 against 2 would be thin; what one wants to know is which file appeared or vanished. If the checked state has a.txt, b.txt and c.txt and the compared one has a.txt and b.txt, the line reports 3 entries compared with 2, lists c.txt as not in the compared state, and gives "none" for the opposite direction.

There is a trap in that helper. The later pairing uses ToDictionary on lower-cased names, which throws on duplicates, but with unequal counts that code is never reached and the answer is simply false. If I built a dictionary for the diagnostic, a comparison that works today could start to throw as soon as debug logging is switched on. Except with an ordinal case-insensitive comparer works on sets and tolerates repeated names. If the counts differ only through a duplicate, both lists say "none" and the counts still tell the story.

An answer directory can hold many files, and a state compared with an empty one would list them all. I cap each list at ten names and append how many more there are. The whole count message, including the two set operations, sits behind the IsDebugEnabled check, so it costs nothing in normal operation.

On the level: a differing state is probably the ordinary outcome once someone has worked on an answer, so writing it as a warning would bury the real problems. Debug is right for the reasons. The cases where a file could not be read remain warnings, because there the recorded data or the verdict rests on a failure rather than on the content.

Those warnings improve too. The one for attributes and length now gives the full path and the size and flags that are actually recorded. I print the variables rather than claim zeros, since the size is assigned before the flags and could in principle have been read already. The one for hashing gives the path and the timestamp that stands in for the hash. The exception message stays in the text, and the exception object is still passed along, so the stack trace is not lost.

The stand-in timestamp is a good example of why the hash values belong in the reason. Suppose hashing fails while a state is taken and "20240105093000" is recorded. A later rescan that can read the file computes a real hash, finds the two unequal and returns false. Today that looks like a modified file. With the new line, the compared value is visibly a date and time, and the earlier warning carries the same value next to the path, so the two can be matched up.

In the rescan, the stored hash is still copied into the fresh entry before the property comparison, so FindDifference never reports a hash there; the separate content check does that with the same wording. If the stored hash is empty while file hashes are being compared, the result is false as before, and the line shows an empty pair of quotes on the compared side. The comment about the copied hash mentions IsSame and has to name the method now called. The logger's own comment speaks only of warnings and needs the debug lines added.

A test should pin down the verdicts first: pairs that differ in just one of size, read-only, hidden or hash are different, two Office entries with equal save times are the same whatever their sizes, and null and empty hashes match. Then, with a memory appender at debug level, it should check that a size change names the entry and both sizes, that an extra file is listed by name, and that unequal counts with duplicate names return false without throwing. Finally, the saved string must be unchanged; FindDifference is a method and not a property, so the serializer does not write it.

@@ -42,6 +42,7 @@
         {
             if (EntryStates.Count != state.EntryStates.Count)
             {
+                LogCountDifference("the loaded entries", EntryStates, state.EntryStates);
                 return false;
             }
 
@@ -50,11 +51,14 @@
             {
                 if (!compareEntryStateDict.TryGetValue(thisEntryState.FullName.ToLower(), out var compareState))
                 {
+                    LogEntryDifference("the loaded entries", thisEntryState.FullName, "not in the compared state");
                     return false;
                 }
 
-                if (!thisEntryState.IsSame(compareState))
-                {
+                string difference = thisEntryState.FindDifference(compareState);
+                if (difference != null)
+                {
+                    LogEntryDifference("the loaded entries", thisEntryState.FullName, difference);
                     return false;
                 }
             }
@@ -157,7 +161,8 @@
                     {
                         if (log.IsWarnEnabled)
                         {
-                            log.Warn(e.Message, e);
+                            log.Warn($"Cannot read size or attributes of '{item.FullName}', recorded with size {size}, "
+                                + $"hidden {hidden}, read-only {readOnly}: {e.Message}", e);
                         }
                     }
 
@@ -176,7 +181,8 @@
                             hash = DateTime.Now.ToString("yyyyMMddHHmmss");
                             if (log.IsWarnEnabled)
                             {
-                                log.Warn(e.Message, e);
+                                log.Warn($"Cannot hash '{item.FullName}', "
+                                    + $"the timestamp '{hash}' is recorded instead: {e.Message}", e);
                             }
                         }
                     }
@@ -221,6 +227,7 @@
             var current = GetReplyState(directory, determineFileEntryList, false);
             if (current.EntryStates.Count != state.EntryStates.Count)
             {
+                LogCountDifference($"directory '{directory}'", current.EntryStates, state.EntryStates);
                 return false;
             }
 
@@ -231,14 +238,17 @@
             {
                 if (!compareEntryStateDict.TryGetValue(thisEntryState.FullName.ToLower(), out var compareState))
                 {
+                    LogEntryDifference($"directory '{directory}'", thisEntryState.FullName, "not in the compared state");
                     return false;
                 }
-                // The stored hash is copied into the fresh entry, so IsSame checks name, type,
+                // The stored hash is copied into the fresh entry, so FindDifference checks name, type,
                 // size and flags (or the Office save time) without a hash. File content is
                 // verified separately below.
                 thisEntryState.DataHash = compareState.DataHash;
-                if (!thisEntryState.IsSame(compareState))
-                {
+                string difference = thisEntryState.FindDifference(compareState);
+                if (difference != null)
+                {
+                    LogEntryDifference($"directory '{directory}'", thisEntryState.FullName, difference);
                     return false;
                 }
 
@@ -253,6 +263,8 @@
                         string thisHash = EncryptHelper.EncryptSHA1(FileUtils.ReadAllBytesShareWrite(Path.Combine(directory, thisEntryState.FullName.Replace('\\', Path.DirectorySeparatorChar))));
                         if (thisHash != compareState.DataHash)
                         {
+                            LogEntryDifference($"directory '{directory}'", thisEntryState.FullName,
+                                $"content hash is '{thisHash}', compared with '{compareState.DataHash}'");
                             return false;
                         }
                     }
@@ -260,7 +272,8 @@
                     {
                         if (log.IsWarnEnabled)
                         {
-                            log.Warn(e.Message, e);
+                            log.Warn($"Cannot verify the content of '{thisEntryState.FullName}' in directory '{directory}', "
+                                + $"the states are treated as different: {e.Message}", e);
                         }
                         // A file that cannot be read makes the states differ instead of throwing.
                         return false;
@@ -301,9 +314,51 @@
 
         /// <summary>
         /// Shared logger for the warnings written when file attributes, contents or hashes cannot
-        /// be read.
+        /// be read, and for the debug lines that explain why two states differ.
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(InteractionFileOperationReplyState));
+        /// <summary>
+        /// Upper limit of names listed per side when the entry counts differ.
+        /// </summary>
+        private const int MaxLoggedNames = 10;
+
+        /// <summary>
+        /// States are expected to differ once an answer has been worked on, so the reason is
+        /// logged at debug level and not as a warning.
+        /// </summary>
+        private static void LogEntryDifference(string source, string name, string reason)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug($"Reply state of {source} differs at '{name}': {reason}");
+            }
+        }
+
+        private static void LogCountDifference(string source, List<EntryState> checkedEntries, List<EntryState> comparedEntries)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug($"Reply state of {source} differs: {checkedEntries.Count} entries, compared with {comparedEntries.Count}"
+                    + $"; not in the compared state: {ListExtraNames(checkedEntries, comparedEntries)}"
+                    + $"; only in the compared state: {ListExtraNames(comparedEntries, checkedEntries)}");
+            }
+        }
+
+        /// <summary>
+        /// Names are compared as sets, so names that differ only by case do not throw here.
+        /// </summary>
+        private static string ListExtraNames(List<EntryState> entries, List<EntryState> others)
+        {
+            var names = entries.Select(x => x.FullName)
+                .Except(others.Select(x => x.FullName), StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0)
+            {
+                return "none";
+            }
+            string text = string.Join(", ", names.Take(MaxLoggedNames));
+            return names.Count > MaxLoggedNames ? $"{text} and {names.Count - MaxLoggedNames} more" : text;
+        }
+
         public class EntryState
         {
             /// <summary>
@@ -338,32 +393,56 @@
 
             public bool IsSame(EntryState state)
             {
+                return FindDifference(state) == null;
+            }
+
+            /// <summary>
+            /// Returns the first difference as text for the log, or null when the entries are the
+            /// same. IsSame rests on it, so the logged reason always fits the result.
+            /// </summary>
+            internal string FindDifference(EntryState state)
+            {
                 if (state == null)
                 {
-                    return false;
+                    return "there is no entry to compare with";
                 }
                 if (!string.Equals(this.FullName, state.FullName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return $"name is '{this.FullName}', compared with '{state.FullName}'";
                 }
                 if (this.IsFile != state.IsFile)
                 {
-                    return false;
+                    return $"is a file: {this.IsFile}, compared with {state.IsFile}";
                 }
                 // When both entries are Office files, only ModifyTime is compared; size, flags and
                 // hash are ignored.
                 if (this.IsOfficeFile && state.IsOfficeFile)
                 {
-                    return this.ModifyTime == state.ModifyTime;
+                    return this.ModifyTime == state.ModifyTime
+                        ? null
+                        : $"Office save time is '{this.ModifyTime}', compared with '{state.ModifyTime}'";
                 }
 
                 // Otherwise ModifyTime is ignored. Directories, with zero size and no hash, differ
                 // only by their hidden and read-only flags. Two missing or empty hashes count as
                 // equal.
-                return this.Size == state.Size
-                    && this.ReadOnly == state.ReadOnly
-                    && this.Hidden == state.Hidden
-                    && ((string.IsNullOrEmpty(this.DataHash) && string.IsNullOrEmpty(state.DataHash)) || this.DataHash == state.DataHash);
+                if (this.Size != state.Size)
+                {
+                    return $"size is {this.Size}, compared with {state.Size}";
+                }
+                if (this.ReadOnly != state.ReadOnly)
+                {
+                    return $"read-only is {this.ReadOnly}, compared with {state.ReadOnly}";
+                }
+                if (this.Hidden != state.Hidden)
+                {
+                    return $"hidden is {this.Hidden}, compared with {state.Hidden}";
+                }
+                if ((string.IsNullOrEmpty(this.DataHash) && string.IsNullOrEmpty(state.DataHash)) || this.DataHash == state.DataHash)
+                {
+                    return null;
+                }
+                return $"content hash is '{this.DataHash}', compared with '{state.DataHash}'";
             }
 
             public string ConvertToString()
